The menu tests check that skins and hats unlock when the player has enough gold, but hardly check the other side. Nothing checks that hats start locked, or that a hat unlock with too little gold leaves gold, selection and locks alone. The skin checks never try an amount just below the price. After one paid unlock, nothing confirms that the other items stay locked and that the unlock and buy buttons stay visible. Hats need the same coverage as skins, plus a one-gold-short check for both prices.

The unlock tests today are mostly success cases. `SkinsFillTheGridAndOneIsUnlockedFor600Gold` sets gold to exactly 600, taps `ButtonUnlockSkin`, and checks that gold drops to 0, a non-zero skin is selected and its tile's lock is inactive. `AHatIsUnlockedFor1200AndWornByPreviewAndPlayer` does the same for hats with 1299 gold and checks that 99 is left. The one dedicated failure test is `SkinsNeed600GoldAndLockedOnesTakeNoTap`. It taps the skin unlock with the starting 300 gold, then checks that gold stays 300, `CurSkin` stays 0, the three `Skin1`–`Skin3` prefs sum to 0, and `b_unlockSkin` is not parked at 9999.

That leaves several gaps. The price checks only prove that the exact price is enough and that 300 is not. Suppose the comparison in the menu code were loosened by one, or the skin price were lowered to something between 300 and 600. Nothing here would notice. Hats have no failure case apart from the refused second unlock, which checks only gold. No test taps `ButtonUnlockHat` with too little gold before a first unlock, and none asserts that the hat tiles start locked. The only lock assertions on `hatScreen/1..4/lock` are the all-false ones after `ButtonBuyHats` and the one on the newly unlocked hat's tile.

The partial state after a single paid unlock is also unchecked. The skin test goes straight from "this one skin is unlocked" to tapping tile 0 and then buying everything. The hat test goes from "this hat is worn in the preview" to a second, refused unlock. Neither confirms that only one tile opened. A bug that cleared every lock, or that parked the unlock and buy buttons as soon as any item was bought, would pass both tests. The later `ButtonBuySkins` assertions only prove that the buttons end up at 9999 once everything is owned. They say nothing about the moment in between.

So the goal is the locked side of the unlocks: hats covered like skins, and a one-short check for both prices. I keep to what the file already drives and reads. That means the `tap MenuManager ...` commands, `PlayerPrefs`, lock objects found through `Scenes.Find`, and button positions compared with 9999. I add no new command kinds. For example, I don't try to tap a hat tile, because the file has never driven hat selection through a tile and I would be guessing at a method name.

For skins, the sharpest addition is the boundary. After the existing 300-gold checks I set gold to 599 and tap `ButtonUnlockSkin` again. Today that tap is never made. With the new lines, the test expects gold to read 599, `CurSkin` to stay 0 and all three locks on tiles 1 to 3 to stay active. Since the success test already proves that 600 unlocks, together they pin the threshold to exactly 600. The same test also gains a check that `b_buySkins` is not parked, to match the existing `b_unlockSkin` check. Both buttons should stay while nothing is owned.

For hats I write a separate fact rather than widening the hat success test, because it starts from a clean first-start state and reads best on its own. It first asserts that the locks on hats 1 to 4 are all active. This is the start-state counterpart of the all-false assertion in `AllHatsUnlockedHidesTheHatButtons`, so the two bracket the buy. It then taps `ButtonUnlockHat` with the default 300 gold. It expects gold 300, `CurHat` 0, every lock still active, and both `b_unlockHat` and `b_buyHats` away from 9999. It then sets gold to 1199 and taps again, expecting 1199 and `CurHat` 0. With the 1299 case already in place, that pins the hat price to 1200 the same way.

For the partial state I count locks instead of naming a tile, because the unlocked item is chosen by the game. The tests already read it back from `CurSkin` and `CurHat` instead of predicting it. For skins, `new[] { 1, 2, 3 }.Count(...)` over active locks should be 2 after one paid unlock. For hats, the same count over 1 to 4 should be 3. `Count` comes from `System.Linq`, which the file already imports for `Single`, so no new import is needed. After one paid unlock both unlock buttons should still be in place, so I assert `NotEqual(9999, ...)` on them there. That proves parking does not happen after a single purchase.

In the hat success test I also strengthen the refused second unlock. Today it only checks that gold stays at 99. I add that `CurHat` still equals the hat just unlocked and that the locked count is still 3. A refused unlock that quietly switched the selection or opened another tile would then fail. The comment above the 1299 setup says only that the gold stays at 99. I reword it to cover the extra promises, so it doesn't undersell what the test checks.

Worked through with values: under the present lines, a menu that accepted 599 gold for a skin would pass every test. Gold 300 is still refused, 600 still unlocks, and 599 is never tried. With the new lines, the 599 tap would unlock a skin and leave 599 − 600 or some other changed value. `Assert.Equal(599, ...)` then fails, and so does `CurSkin` staying 0. Likewise, if a single hat unlock with 1299 gold cleared all four hat locks, the present test still passes: gold is 99, the chosen hat's lock is inactive, and the clone is in the preview. The new count would be 0 instead of 3 and would fail.

There are some edge cases in the ordering. The new hat fact relies on the starting gold being 300, which `FirstStartSetsDefaultsAndShowsGoldAndStage` already asserts. Each fact presumably gets a fresh scene and fresh prefs from the `Game` base, as the existing facts assume when they read 300 without setting it. In the skin failure test the 599 section runs after the tap on locked tile 2. `CurSkin` is already 0 there, so the extra tap leaves nothing to untangle. In the skin success test I put the partial-state assertions before "Tapping tile 0" and before `ButtonBuySkins`. At that point exactly one non-zero skin is owned, and the buttons haven't been asked to move.

I also weighed checking that buying all items costs no gold, or that tapping unlock after everything is bought spends nothing. The file never reads gold around the buy buttons, and the header only says unlocks are "paid with gold or bought". That is too thin a basis to assert a particular gold value. Also, if every hat were owned, an unlock that picks a random locked item might never finish. I leave those out rather than write a test that rests on a guess.

The header comment lists what the file covers. I extend the skin and hat clause to say that the file also covers what stays locked when gold falls short, and rewrap the following lines to the same width. That keeps the summary true without touching the note about items hidden at 9999, which still applies to the new button assertions.

No existing assertion is dropped or loosened, and all existing values stay as they are: 300, 600, 1299, 99 and the 9999 parking. The new assertions only add failure cases and intermediate states around the same commands. Fact names other than the new `HatsStartLockedAndNeed1200Gold` are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Exercises the main menu scene: first-start defaults, the nickname field, stage browsing and
  * unlocking, the routing of Play between the tutorial and numbered stages, skin and hat unlocks
- * paid with gold or bought, screen switching and button animation. Results are read from
- * PlayerPrefs, UI texts and object positions. Hidden screens and buttons are recognised by being
- * moved to 9999 rather than deactivated.
+ * paid with gold or bought (and what stays locked when the gold falls short), screen switching
+ * and button animation. Results are read from PlayerPrefs, UI texts and object positions. Hidden
+ * screens and buttons are recognised by being moved to 9999 rather than deactivated.
  */
 using System.Linq;
 using UnityEngine;
@@ -109,6 +109,12 @@
         Controll shown = GameObject.Find("SkinPlace").GetComponentsInChildren<Controll>().Single();
         Assert.Same(Manager.Skins[skin].GetComponent<Controll>().Icon, shown.Icon);
 
+        // Only that one skin is unlocked: the other two tiles keep their locks, and the unlock and
+        // buy buttons stay in place while locked skins remain.
+        Assert.Equal(2, new[] { 1, 2, 3 }.Count(i => Scenes.Find("skinScreen/" + i + "/lock").activeSelf));
+        Assert.NotEqual(9999, GameObject.Find("b_unlockSkin").transform.position.y);
+        Assert.NotEqual(9999, GameObject.Find("b_buySkins").transform.position.y);
+
         // Tapping tile 0 selects skin 0 again.
         Run("tap SkinPlace RefreshSkin skinScreen/0");
         Assert.Equal(0, PlayerPrefs.GetInt("CurSkin"));
@@ -130,12 +136,41 @@
         Assert.Equal(0, PlayerPrefs.GetInt("CurSkin"));
         Assert.Equal(0, PlayerPrefs.GetInt("Skin1") + PlayerPrefs.GetInt("Skin2") + PlayerPrefs.GetInt("Skin3"));
         Assert.NotEqual(9999, GameObject.Find("b_unlockSkin").transform.position.y);
+        Assert.NotEqual(9999, GameObject.Find("b_buySkins").transform.position.y);
+
+        // One gold short of the price is still not enough, and every skin tile stays locked.
+        PlayerPrefs.SetInt("Gold", 599);
+        Run("tap MenuManager ButtonUnlockSkin");
+        Assert.Equal(599, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CurSkin"));
+        Assert.All(new[] { 1, 2, 3 }, i => Assert.True(Scenes.Find("skinScreen/" + i + "/lock").activeSelf));
+    }
+
+    [Fact]
+    public void HatsStartLockedAndNeed1200Gold()
+    {
+        // All four hats start locked, and the unlock with the starting 300 gold changes nothing.
+        Assert.All(new[] { 1, 2, 3, 4 }, i => Assert.True(Scenes.Find("hatScreen/" + i + "/lock").activeSelf));
+        Run("tap MenuManager ButtonUnlockHat");
+        Assert.Equal(300, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CurHat"));
+        Assert.All(new[] { 1, 2, 3, 4 }, i => Assert.True(Scenes.Find("hatScreen/" + i + "/lock").activeSelf));
+        Assert.NotEqual(9999, GameObject.Find("b_unlockHat").transform.position.y);
+        Assert.NotEqual(9999, GameObject.Find("b_buyHats").transform.position.y);
+
+        // One gold short of the price is still not enough.
+        PlayerPrefs.SetInt("Gold", 1199);
+        Run("tap MenuManager ButtonUnlockHat");
+        Assert.Equal(1199, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CurHat"));
+        Assert.All(new[] { 1, 2, 3, 4 }, i => Assert.True(Scenes.Find("hatScreen/" + i + "/lock").activeSelf));
     }
 
     [Fact]
     public void AHatIsUnlockedFor1200AndWornByPreviewAndPlayer()
     {
-        // 1299 − 1200 leaves 99, which is too little for a second unlock, so the gold stays at 99.
+        // 1299 − 1200 leaves 99, which is too little for a second unlock, so the gold stays at 99,
+        // the unlocked hat stays selected and no other hat loses its lock.
         PlayerPrefs.SetInt("Gold", 1299);
         Run("tap MenuManager ButtonUnlockHat");
         int hat = PlayerPrefs.GetInt("CurHat");
@@ -145,8 +180,16 @@
         Controll shown = GameObject.Find("SkinPlace").GetComponentsInChildren<Controll>().Single();
         Assert.Contains("hat" + hat + "(Clone)", Children(shown.weapon.transform.parent));
 
+        // Only that hat is unlocked: the other three keep their locks and both hat buttons stay in
+        // place.
+        Assert.Equal(3, new[] { 1, 2, 3, 4 }.Count(i => Scenes.Find("hatScreen/" + i + "/lock").activeSelf));
+        Assert.NotEqual(9999, GameObject.Find("b_unlockHat").transform.position.y);
+        Assert.NotEqual(9999, GameObject.Find("b_buyHats").transform.position.y);
+
         Run("tap MenuManager ButtonUnlockHat");
         Assert.Equal(99, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal(hat, PlayerPrefs.GetInt("CurHat"));
+        Assert.Equal(3, new[] { 1, 2, 3, 4 }.Count(i => Scenes.Find("hatScreen/" + i + "/lock").activeSelf));
 
         // The unlocked hat is also worn by the player in the next round.
         Play();
